The settings store makes several decisions silently that are hard to reconstruct afterwards. It never records whether write access came from an access rule or from the probe write, or why the probe failed. It does not say whether the file was loaded, freshly created or replaced by an in-memory document. A save that is refused or fails, a missing or empty setting, and a stored value that cannot be deserialized leave no trace beyond a bare exception. Operators need these outcomes in the standard trace output, with the file path and setting names. Every result and exception must stay exactly as it is today.

LoadDocument settles three things in turn: whether the current user may write, whether the settings file exists, and what the shared static document becomes. The write right comes either from scanning the access rules of the common application data folder or, where those cannot be read, from writing and deleting a throwaway file in the settings folder. The result ends up in the static canWrite flag and is never shown anywhere. When a machine behaves oddly, for example settings that vanish on every restart, nothing tells an operator which path decided the outcome.

The worst case is the branch where the file is missing, the user cannot write and a CreateOrSaveFailed handler is attached. The code quietly builds an empty in-memory document. Every later Save then raises the event again, and nothing recorded anywhere says the settings were never backed by a file. The probe's bare catch also drops the exception that explains why the probe failed, whether that is an unauthorized access, a missing drive or something else.

The indexer has the same gap. A missing element and an empty element both end in an ArgumentOutOfRangeException without a message, so the caller cannot tell which application or setting was asked for. When the SOAP data fails to deserialize, for instance because the binder rejects a type, the SerializationException does name the type but not the application and setting it came from.

I want to route these outcomes through System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and lets a host application attach a listener or configure one without this class knowing about it. The file has no logging facility of its own. I see nothing in it that suggests a project logger, so inventing one would mean guessing at code elsewhere. TraceInformation, TraceWarning and TraceError give the three levels I need: normal decisions, degraded but handled situations, and failures that go on to throw.

The one firm constraint is that behaviour stays identical. Every exception type and message stays as it is. Where I wrap a call only to record a failure, namely document.Load, formatter.Deserialize and document.Save, the catch ends in a bare throw, so the original exception and its stack trace reach the caller unchanged. The event is still raised with a null sender at the same points, and loaded is still set only after a successful load. I considered putting the setting names into the ArgumentOutOfRangeException messages instead. That would change texts callers may already match on, so the names go to the trace instead.

In the access-rule loop I record each rule that is counted as write access, with its SID value and the FileSystemRights it grants. After the loop I record the overall answer together with the WindowsIdentity name. This matters because the Write mask check counts a rule that grants only AppendData, and seeing the actual rights next to the verdict makes that easy to spot. The PlatformNotSupportedException catch now binds the exception so its message can be traced before the probe runs. The probe's catch changes from a bare catch to catch (Exception), which on this runtime catches the same things, because non-CLS exceptions arrive wrapped. It logs the folder and the failure message before setting canWrite to false. The success path logs the probe file path.

For the three outcomes of the existence check, the in-memory fallback gets a warning naming the path. The no-handler case gets an error just before the unchanged AccessViolationException. Creating the folder and writing the empty root are each recorded as information. Loading an existing file records success, and a malformed file records an error with the XmlException's line and position before rethrowing. The comment saying malformed XML leaves loaded false stays true, because the rethrow still skips the assignment.

Save follows the same pattern. With write access, a failing document.Save is traced and rethrown, and a successful one is traced with the path. Without write access, the handler branch warns that changes stay in memory and the no-handler branch logs an error before the unchanged exception. In the indexer, the single-line guard becomes a block that says whether the setting is missing or empty and then throws the same ArgumentOutOfRangeException. Deserialize is wrapped so a SerializationException is tagged with the application and setting names.

Take a machine where C:\ProgramData\Sample Vendor\ApplicationSettings.xml holds a truncated document. Today the first indexer call throws an XmlException and the trace output stays empty. With the new lines, an error first appears saying that this path is not well-formed XML, with the line and position from the exception, and the same XmlException then reaches the caller. A second case is a request for this["MyApp", "Colour"] when MyApp has no Colour element. Today it produces a message-less ArgumentOutOfRangeException. Afterwards a warning reading "ApplicationSettings: setting MyApp/Colour is missing." comes first, followed by the identical exception.

There are a few edge cases. The exception variable names in the separate catch blocks do not clash, because the only catch nested inside another, the probe's catch within the PlatformNotSupportedException catch, uses probeError rather than ex. The probe variable is declared inside the inner try, so the failure message uses Path.GetDirectoryName(settingsPath) rather than probe. The ACL trace reads user.Name, which WindowsIdentity always supplies. Since canWrite is static and never reset, the "found write access" line can report true on a second load even when no rule matched on that pass. That mirrors existing behaviour and the trace simply makes it visible. I am not changing it here.

Tracing costs almost nothing when no listener is attached beyond the default one, and these calls run once per load or save rather than in a loop. The only exception is the per-rule message, whose count is bounded by the number of access rules on one folder. Messages all start with "ApplicationSettings:" so they can be filtered in a shared trace log.

A test should attach a listener that collects messages to Trace.Listeners. It should then check three things: an indexer lookup for an absent setting produces the warning and still throws ArgumentOutOfRangeException, a settings file with broken XML produces the error and still throws XmlException, and Save without write access and without a handler produces the error and still throws AccessViolationException with its original message. A matching case with a handler attached should see the warning and the event and no exception.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Security.AccessControl;
@@ -64,13 +65,16 @@
                     // AppendData still gives a nonzero result and counts as write access.
                     if (rule.AccessControlType == AccessControlType.Allow && (rule.FileSystemRights & FileSystemRights.Write) != 0)
                     {
+                        Trace.TraceInformation("ApplicationSettings: rule for {0} grants {1}, counted as write access.", rule.IdentityReference.Value, rule.FileSystemRights);
                         canWrite = true;
                     }
                 }
             }
-            }
-            catch (PlatformNotSupportedException)
-            {
+            Trace.TraceInformation("ApplicationSettings: access rule check for {0} found write access = {1}.", user.Name, canWrite);
+            }
+            catch (PlatformNotSupportedException ex)
+            {
+                Trace.TraceWarning("ApplicationSettings: access rules cannot be read ({0}); probing the settings folder instead.", ex.Message);
                 // Where ACLs cannot be read, a throwaway file written and deleted in the settings
                 // folder decides the write right, as RMSDatabase does.
                 try
@@ -81,9 +85,11 @@
                     File.WriteAllText(probe, "TEMP");
                     File.Delete(probe);
                     canWrite = true;
-                }
-                catch
-                {
+                    Trace.TraceInformation("ApplicationSettings: probe write to {0} succeeded.", probe);
+                }
+                catch (Exception probeError)
+                {
+                    Trace.TraceWarning("ApplicationSettings: probe write in {0} failed: {1}", Path.GetDirectoryName(settingsPath), probeError.Message);
                     canWrite = false;
                 }
             }
@@ -99,6 +105,7 @@
                     if (CreateOrSaveFailed != null)
                     {
                         // The handler is told; the settings then start empty, in memory only.
+                        Trace.TraceWarning("ApplicationSettings: {0} does not exist and cannot be created; settings are kept in memory only.", settingsPath);
                         CreateOrSaveFailed(null, EventArgs.Empty);
                         document = new XmlDocument();
                         document.AppendChild(document.CreateElement("LANNORIO.Settings"));
@@ -106,6 +113,7 @@
                     else
                     {
                         // Without a handler the load fails here, and loaded stays false.
+                        Trace.TraceError("ApplicationSettings: {0} does not exist and cannot be created, and no CreateOrSaveFailed handler is attached.", settingsPath);
                         throw new AccessViolationException("Current user does not have sufficient permissions to create application settings document.");
                     }
                 }
@@ -113,6 +121,7 @@
                 {
                     if (!Directory.Exists(Path.GetDirectoryName(settingsPath)))
                     {
+                        Trace.TraceInformation("ApplicationSettings: creating folder {0}.", Path.GetDirectoryName(settingsPath));
                         Directory.CreateDirectory(Path.GetDirectoryName(settingsPath));
                     }
                     // An empty root is written to disk at once, so the file exists before any
@@ -120,13 +129,23 @@
                     document = new XmlDocument();
                     document.AppendChild(document.CreateElement("LANNORIO.Settings"));
                     document.Save(settingsFilePath);
+                    Trace.TraceInformation("ApplicationSettings: created empty settings file {0}.", settingsPath);
                 }
             }
             else
             {
                 document = new XmlDocument();
                 // Malformed XML makes Load throw, leaving loaded false.
-                document.Load(settingsPath);
+                try
+                {
+                    document.Load(settingsPath);
+                }
+                catch (XmlException ex)
+                {
+                    Trace.TraceError("ApplicationSettings: {0} is not well-formed XML (line {1}, position {2}): {3}", settingsPath, ex.LineNumber, ex.LinePosition, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("ApplicationSettings: loaded {0}.", settingsPath);
             }
             loaded = true;
         }
@@ -146,14 +165,26 @@
                 XmlNode node = document.SelectSingleNode("/LANNORIO.Settings/" + ApplicationName + "/" + SettingName);
                 // A missing element and an empty element are both reported as
                 // ArgumentOutOfRangeException.
-                if (node == null || node.InnerText == "") { throw new ArgumentOutOfRangeException(); }
+                if (node == null || node.InnerText == "")
+                {
+                    Trace.TraceWarning("ApplicationSettings: setting {0}/{1} is {2}.", ApplicationName, SettingName, node == null ? "missing" : "empty");
+                    throw new ArgumentOutOfRangeException();
+                }
                 string data = node.InnerText;
                 MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(data));
                 SoapFormatter formatter = new SoapFormatter();
                 // With the binder in place, any type in the stream other than Setting stops
                 // deserialization.
                 formatter.Binder = new SettingBinder();
-                return (Setting)formatter.Deserialize(stream);
+                try
+                {
+                    return (Setting)formatter.Deserialize(stream);
+                }
+                catch (SerializationException ex)
+                {
+                    Trace.TraceError("ApplicationSettings: setting {0}/{1} could not be read: {2}", ApplicationName, SettingName, ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -302,16 +333,27 @@
             }
             if (canWrite)
             {
-                document.Save(settingsFilePath);
+                try
+                {
+                    document.Save(settingsFilePath);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ApplicationSettings: saving {0} failed: {1}", settingsFilePath, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("ApplicationSettings: saved {0}.", settingsFilePath);
             }
             else
             {
                 if (CreateOrSaveFailed != null)
                 {
+                    Trace.TraceWarning("ApplicationSettings: {0} not saved, write access was denied at load; changes stay in memory.", settingsFilePath);
                     CreateOrSaveFailed(null, EventArgs.Empty);
                 }
                 else
                 {
+                    Trace.TraceError("ApplicationSettings: {0} not saved, write access was denied at load and no CreateOrSaveFailed handler is attached.", settingsFilePath);
                     throw new AccessViolationException("Current user does not have sufficient security permissions to write to the settings file");
                 }
             }
